The service setup form always lists every service of the company, whether or not it is still available. Once a company has retired a good number of services, the ones in use are hard to pick out. Please let the user narrow the list to available services from the form itself, with the full list still shown when the form opens. The choice should survive the reloads after adding, editing or deleting. While the list is narrowed, the form should say how many services it leaves out, so that a missing service is not mistaken for a lost one.

At the end of its loading work, PopulateGrid hands the grid the default view of dtbService and refreshes it. Nothing stands between the loaded table and the grid, so whatever rows the table holds are the rows the user sees. The only thing the binding comment promises is sorting. Sorting can bring available services together, but it can't take the unavailable ones off the screen.

The data needed for a narrower list is probably in the table already. The grid has a check box column for IsAvailable, so I expect every row to arrive with that value. That makes this a display question, and I see no reason to ask the company service for a different list or to touch its interface.

A check box on the form fits the need best. It has two states, its meaning is plain without a dialog, and leaving it unticked by default gives exactly the list the user gets today. A text search over service names would also shorten the list, but it answers a different question: someone who wants only the services in use would have to know their names first.

The obvious way to narrow the list is a RowFilter on the default view, which is a single assignment. I decide against it because such a filter is live. If the edit dialog works directly on the bound row, which it probably does, then clearing the available flag there would make the row drop out of the view while the dialog still depends on it. The grid's position would then move to another service. That is an unpleasant failure, and it would depend on the moment at which the dialog writes its values.

So I copy instead. When the box is ticked, BindServices clones the structure of dtbService, imports the rows that are available, and binds the default view of that copy. Membership is settled at binding time, so a row whose flag changes during editing stays where it is until the next bind. When the box is clear, the method binds dtbService.DefaultView just as the present lines do.

Clone and ImportRow matter in their details. Clone keeps the table name, which the grid's table style probably relies on to match its columns, and it keeps the column defaults too, including the one UserAltered may have been given. ImportRow keeps the row state, so rows committed by the AcceptChanges call just before stay unchanged in the copy. Filling a new table through Rows.Add would mark every row as added, which could confuse anything that looks at row states.

The loop runs over the default view of dtbService, not over its Rows collection. A view with standard settings leaves out deleted rows, while reading a value from a deleted row in Rows throws. If a delete attempt ever leaves such a row behind in the bound table, ticking the box must not fail on it. Walking the view costs nothing extra and removes that case.

For the flag itself I treat DBNull as not available and pass anything else through Convert.ToBoolean. That accepts a real Boolean as well as a numeric 0 or 1, so I don't have to rely on the exact column type the server sends. A service with no value has not been declared available, so it is left out and counted with the others.

Take three services: ID 1 with IsAvailable true, ID 2 with false and ID 3 with DBNull. Under the present lines the grid gets all three, and the user has no means of changing that. Under the new lines the form opens with the same three rows and the caption "Available only". After a tick the grid holds only ID 1 and the caption reads "Available only (2 hidden)". Clearing the box brings back the three rows and the plain caption.

The count is there for one situation in particular. Suppose the box is ticked and the user adds a service that is not available. After the reload it does not appear, which could look as though the save had failed. With the three services above, the caption moves from 2 hidden to 3 hidden, which tells the user where the new service went. If every service is available, the count is zero and the caption stays plain, since "0 hidden" would only be noise.

The choice survives reloads because BindServices reads the state of the box each time and PopulateGrid now ends by calling it. Every path that reloads through PopulateGrid therefore respects the box with no work of its own. An exception thrown while binding still lands in PopulateGrid's own catch blocks, because the call sits inside the same try. The comment about the default view and sorting moves along with the binding, where it remains true for both tables.

Ticking the box calls BindServices directly, so it works on the rows already loaded and needs no round trip. That handler runs outside PopulateGrid, so it needs its own error handling, and I follow the form's usual message box with CustomMessage.Get and ErrorType.Normal. A separate FacadeException branch would have no purpose there, because nothing in that path talks to the remote service.

On the layout side, the present code puts the grid and then the close button at child index 0, so the button lies in front of the grid. The box goes into the lower left corner and needs the same treatment, otherwise the grid could cover it. I give it tab index 15, which should place it between the grid and the close button. Whether it clears the grid's own buttons at every font size still has to be checked on the running form. The form is opened from the admin menu by its type, and its constructor and public members are not involved, so that command needs no change.

A test should pin down the three-service example in both states, including the captions, and check that the copied table keeps its name and has unchanged rows. It should also bind, reload with the box still ticked, and confirm that the list stays narrowed and the count follows the new data. The remaining check is manual: with the box ticked, edit and delete a service that sits below an unavailable one in the full list, and confirm that the right service is affected. The grid is given a view whose order can already differ from its table through sorting, so I expect it to resolve rows through the view.

@@ -51,6 +51,16 @@
         private NordabexDataGridTbg grdSetupServices;
 
         /// <summary>
+        /// This check box limits the grid to the available services.
+        /// </summary>
+        private System.Windows.Forms.CheckBox chkAvailableOnly;
+
+        /// <summary>
+        /// The caption of the available only check box when no service is hidden.
+        /// </summary>
+        private const string AvailableOnlyText = "Available only";
+
+        /// <summary>
         /// The service identifier.
         /// </summary>
         private int intServiceID;
@@ -139,6 +149,7 @@
         {
             
             grdSetupServices = new NORDABEX.UMS.FWK.UI.DataGrid.NordabexDataGridTbg();
+            this.chkAvailableOnly = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
 
             //btnClose
@@ -182,6 +193,14 @@
             this.grdSetupServices.EditClick += new NORDABEX.UMS.FWK.UI.NordabexBtnGrp.EditClickedHandler(this.grdSetupServices_EditClick);
             this.grdSetupServices.AddClick += new NORDABEX.UMS.FWK.UI.NordabexBtnGrp.AddClickedHandler(this.grdSetupServices_AddClick);
             this.grdSetupServices.DeleteClick += new NORDABEX.UMS.FWK.UI.NordabexBtnGrp.DeleteClickedHandler(this.grdSetupServices_DeleteClick);
+
+            // chkAvailableOnly
+            this.chkAvailableOnly.Location = new System.Drawing.Point(12, 262);
+            this.chkAvailableOnly.Name = "chkAvailableOnly";
+            this.chkAvailableOnly.Size = new System.Drawing.Size(175, 20);
+            this.chkAvailableOnly.TabIndex = 15;
+            this.chkAvailableOnly.Text = AvailableOnlyText;
+            this.chkAvailableOnly.CheckedChanged += new System.EventHandler(this.chkAvailableOnly_CheckedChanged);
           
             // SetupServices
             //
@@ -192,6 +211,9 @@
             this.Text = "Setup Services";
             this.Controls.SetChildIndex(this.grdSetupServices, 0);
             this.Controls.SetChildIndex(this.btnClose, 0);
+            // Like the close button, the check box must lie in front of the grid.
+            this.Controls.Add(this.chkAvailableOnly);
+            this.Controls.SetChildIndex(this.chkAvailableOnly, 0);
             this.ResumeLayout(false);
         }
 
@@ -425,6 +447,25 @@
                 // ErrorType.Normal.
                 MessageBox.Show(this,
                     CustomMessage.Get(excGeneralError, ErrorType.Warning),
+                                this.Text,
+                                MessageBoxButtons.OK, MessageBoxIcon.Stop);
+            }
+        }
+
+        /// <summary>
+        /// When the available only box is ticked or cleared it will rebind the services that are
+        /// already loaded.
+        /// </summary>
+        private void chkAvailableOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                BindServices();
+            }
+            catch (Exception excGeneralError)
+            {
+                MessageBox.Show(this,
+                    CustomMessage.Get(excGeneralError, ErrorType.Normal),
                                 this.Text,
                                 MessageBoxButtons.OK, MessageBoxIcon.Stop);
             }
@@ -590,10 +631,8 @@
                     this.dtbService.AcceptChanges();
                 }
 
-                // Binding the default view lets the grid sort without changing the table itself.
-                this.grdSetupServices.DataSource = this.dtbService.DefaultView;
-
-                this.grdSetupServices.Refresh();
+                // Show the services, limited to the available ones if the user asked for that.
+                BindServices();
 
             }
             catch (FacadeException objFacadeException)
@@ -614,6 +653,48 @@
         }
 
         /// <summary>
+        /// This method binds the loaded services to the grid. When the available only box is
+        /// ticked, the other services are left out and counted in the caption of the box.
+        /// </summary>
+        private void BindServices()
+        {
+            DataTable dtbDisplay = this.dtbService;
+            int intHidden = 0;
+
+            if (this.chkAvailableOnly.Checked)
+            {
+                // The rows are copied instead of using a RowFilter. A live filter would drop a
+                // row from the grid as soon as its flag is cleared, even during an edit.
+                dtbDisplay = this.dtbService.Clone();
+
+                foreach (DataRowView drvService in this.dtbService.DefaultView)
+                {
+                    object objAvailable = drvService["IsAvailable"];
+
+                    // A service without a value counts as not available.
+                    if (objAvailable != DBNull.Value && Convert.ToBoolean(objAvailable))
+                    {
+                        dtbDisplay.ImportRow(drvService.Row);
+                    }
+                    else
+                    {
+                        intHidden++;
+                    }
+                }
+            }
+
+            // Binding the default view lets the grid sort without changing the table itself.
+            this.grdSetupServices.DataSource = dtbDisplay.DefaultView;
+
+            this.grdSetupServices.Refresh();
+
+            // Tell the user how many services are missing from the list.
+            this.chkAvailableOnly.Text = intHidden > 0
+                ? string.Format("{0} ({1} hidden)", AvailableOnlyText, intHidden)
+                : AvailableOnlyText;
+        }
+
+        /// <summary>
         /// Refreshes the control when changes occur
         /// in other objects.
         /// </summary>
